When this unit runs out of HP it should show its warning, play its sound and then explode. If it is stunned or frozen at that moment or during the countdown, the warning stays on but the explosion never comes. A blocked unit with an enemy in range can also fail to start the countdown, and EnemyAttack keeps stale attack timers meanwhile.

An interruption by stun, freeze, block or death should end the attack completely, with both timers at zero here and on EnemyAttack. It should never touch the explosion, which must follow its normal timing.

The explosion and the attack share one component, and the present code does not keep them apart when something goes wrong. Update begins by checking enemy.isxuanyun and enemy.isdongjie, and if either is set it calls StopAllCoroutines. That is meant to drop the pending hit, but it also drops WaitBomb, which is a coroutine on the same component. The comment above it even says so, so the effect is known, but its consequence is not dealt with.

The consequence is permanent because of iseffected. WaitBomb starts only when enemy.currentHP is at or below zero and iseffected is false, and the flag is set just before the coroutine starts. Once the coroutine is stopped, nothing in that condition can start it again. The unit has already switched on bombeffect, so the player sees a warning for an explosion that never happens.

Take a unit whose HP reaches 0 while isdongjie is true. On that frame the top of Update stops whatever is running, then the last check sets iseffected to true and starts WaitBomb, which turns the warning on and waits 0.5 s. On the next frame isdongjie is still true, StopAllCoroutines runs again, and WaitBomb is gone. The sound at 0.5 s and the bomb at 1.0 s never come. One further frame of freeze is enough, and a stun that arrives 0.7 s into the countdown has the same result after the sound has played.

The death branch has a smaller version of the same fault. It runs once, when enemy.alive turns false, and it also stops everything. If HP and alive change together, the branch runs before the HP check and no harm is done. If alive turns false on a later frame than the HP check first passes, the countdown is already running and is killed. Which order happens depends on Enemy, which still has to be checked, but this component should not rely on it.

The block case fails in another way. When the attack condition holds but the unit is in the zhanli state with a BlockUnit, Update returns early. That return skips everything below it, including the copy of the timers to EnemyAttack and the check that starts WaitBomb. If HP is at zero while enemy.alive is still true, the countdown is held back for as long as the block and the target in range last.

The same return leaves EnemyAttack out of date. Say attackTimer is 1.2 and atkmotivationtimer is 0.3 when the block begins. The block branch sets the local attackTimer to 0, fires the Xuanyun trigger, and then the return prevents the copy, so EnemyAttack still holds 1.2 and 0.3 from the frame before. The local atkmotivationtimer is not cleared or counted down either. Whatever reads those values probably believes an attack is still under way.

All of this comes from each interruption having its own idea of what it must clean up. Stun and freeze stop too much, block clears too little, and death stops everything but clears no timer. I want one operation that means the attack is over: stop the pending WaitDamage through attackcoroutine, forget the handle, and zero both timers locally and on EnemyAttack. I call it CancelAttack, and stun, freeze, block and death all go through it. The handle already exists for exactly this purpose in the block case, so I am widening its use rather than inventing a mechanism.

I considered restarting WaitBomb after an interruption by resetting iseffected. That would replay the warning and the sound and lengthen the delay with every stun, and during a long freeze it would restart every frame and never finish. I also considered counting the explosion down in Update. That would survive StopAllCoroutines, but it would tie the bomb to Update continuing to run after death, and a disabled component stops receiving Update while its coroutines carry on. Leaving WaitBomb as a coroutine and simply not stopping it is the smaller and safer choice.

For the early return, I move the whole decision into CanAttack, with the block as one more reason to answer no. The conditions stay the same: the unit is alive, neither stunned nor frozen, its attackTimer is not above zero, the target exists, is alive and can be targeted, the unit's cell is not an obstacle, and the distance is strictly less than currentATDS plus 0.4. With currentATDS at 1.5, a target at 1.89 still qualifies and one at exactly 1.9 still does not. The difference is that a refusal no longer ends Update, so the timers are copied and the HP check is always reached.

With the new lines, the frozen unit from the example starts WaitBomb on the first frame, and on the next one CancelAttack finds at most a pending hit to stop. The sound plays at 0.5 s and the bomb appears at 1.0 s. The blocked unit with 1.2 and 0.3 gets 0 for both values, locally and on EnemyAttack, within the frame that notices the block. The Xuanyun trigger still fires only when attackTimer was above zero, so it does not repeat on every blocked frame.

WaitDamage has two endings of its own that need the same treatment. If the unit turns out to be blocked at the moment of the hit, only the local attackTimer is reset today, so the motion timer stays behind. If the target is lost, all four values are zeroed by hand. Both can use ClearAttackTimers, the part of the cancellation that does not stop a coroutine. I do not call CancelAttack from inside WaitDamage, because the coroutine is about to finish anyway and stopping itself would only confuse the reader. I leave the animation in the blocked ending as it is.

One difference between StopAllCoroutines and stopping a single handle deserves thought. If two WaitDamage coroutines could be pending at once, only the latest would be cancelled. That would need a wind-up longer than the attack interval. Both are scaled by the same attack speed, so it comes down to attackdamagetime being larger than BASEATI, which would be odd data for a melee unit and is probably never configured. It is still worth a look at the unit's settings. Repeated calls during a long stun are harmless, since the handle is null after the first one.

On death the timers now drop to zero instead of running down. A dead unit cannot pass CanAttack, so this starts nothing new. The program has a test that expects bombeffect to be active on a spawned unit of this type; WaitBomb still switches it on as its first step, and nothing here switches it off. I also leave animator.speed alone, since setting it to 0 during a stun or freeze is a separate matter.

Tests should pin down the explosion first: bring HP to zero while the unit is frozen, keep it frozen past 1.0 s, and expect exactly one bomb. A second case stuns the unit halfway through the countdown and expects the same timing. A third blocks a unit in the zhanli state in the middle of a wind-up with a target in range, and expects no damage and both timers at zero on EnemyAttack. A last one brings HP to zero under that same block and expects the warning to appear. An ordinary attack on a target inside the range should also still land, so that the rewritten condition is covered.

@@ -25,8 +25,8 @@
 	public List<GameObject> target;
 	public bool alive;
 	/// <summary>
-	/// Holds the latest WaitDamage so that being blocked in the zhanli state can cancel just that
-	/// pending hit.
+	/// Holds the latest WaitDamage so that an interruption (stun, freeze, block or death) can cancel
+	/// just that pending hit and leave WaitBomb running. CancelAttack sets it back to null.
 	/// </summary>
 	Coroutine attackcoroutine;
 
@@ -75,34 +75,23 @@
 
 	void Update()
 	{
-		// A stun or freeze stops every coroutine on this component, including a pending hit or a
-		// running WaitBomb, and clears both timers so an attack can start as soon as it ends.
+		// A stun or freeze cancels the attack on every frame it lasts, so a new one can start as
+		// soon as it ends. A running WaitBomb goes on.
 		if (enemy.isxuanyun || enemy.isdongjie)
 		{
-			StopAllCoroutines();
-			attackTimer = 0;
-			atkmotivationtimer = 0;
-		}
-
-		// In the zhanli state with a blocker, an attack in progress is dropped: the timer is
-		// cleared, the pending hit stopped and the Xuanyun trigger fired.
-		if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
-		{
-			attackTimer = 0;
-			if (attackcoroutine != null)
-			{
-				StopCoroutine(attackcoroutine);
-			}
+			CancelAttack();
+		}
+
+		// In the zhanli state with a blocker, an attack in progress is cancelled too and the
+		// Xuanyun trigger fired.
+		if (attackTimer > 0 && IsBlocked())
+		{
+			CancelAttack();
 			animator.SetTrigger("Xuanyun");
 		}
-		// The 0.4 tolerance widens the range: with currentATDS 1.5, a target closer than 1.9 units
-		// qualifies.
-		if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
-		{
-			if (enemy.iszhanli && enemyMove.BlockUnit != null)
-			{
-				return;
-			}
+		// No early return here: the timer copy and the explosion check below must run every frame.
+		if (CanAttack())
+		{
 			Attack();
 			// WaitDamage overwrites both timers 0.01 s later with values scaled by attack speed.
 			attackTimer = enemy.currentATI;
@@ -123,17 +112,82 @@
 		if (!enemy.alive && alive)
 		{
 			alive = false;
-			StopAllCoroutines();
+			CancelAttack();
 		}
 		if (enemy.isxuanyun || enemy.isdongjie)
 		{
 			animator.speed = 0;
 		}
+		// iseffected is never reset, so a WaitBomb that was stopped part-way could not start again.
 		if (enemy.currentHP <= 0 && !iseffected)
 		{
 			iseffected = true;
 			StartCoroutine(WaitBomb());
 		}
+	}
+
+	/// <summary>
+	/// True while the unit is in the zhanli state and has a blocker; it must not attack then.
+	/// </summary>
+	bool IsBlocked()
+	{
+		return enemy.iszhanli && enemyMove.BlockUnit != null;
+	}
+
+	/// <summary>
+	/// True when the unit is free to attack and the closest target is valid and in range.
+	/// </summary>
+	bool CanAttack()
+	{
+		if (!enemy.alive || enemy.isxuanyun || enemy.isdongjie)
+		{
+			return false;
+		}
+		if (attackTimer > 0 || IsBlocked())
+		{
+			return false;
+		}
+		if (enemyMove.closestTarget == null)
+		{
+			return false;
+		}
+		Enemy targetenemy = enemyMove.closestTarget.GetComponent<Enemy>();
+		if (!targetenemy.alive || targetenemy.isUntargetable)
+		{
+			return false;
+		}
+		if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+		{
+			return false;
+		}
+		// The 0.4 tolerance widens the range: with currentATDS 1.5, a target closer than 1.9 units
+		// qualifies.
+		return Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f;
+	}
+
+	/// <summary>
+	/// Ends the current attack: stops the pending hit and clears the timers. It stops only
+	/// attackcoroutine, never all coroutines, because WaitBomb runs on this component as well.
+	/// </summary>
+	void CancelAttack()
+	{
+		if (attackcoroutine != null)
+		{
+			StopCoroutine(attackcoroutine);
+			attackcoroutine = null;
+		}
+		ClearAttackTimers();
+	}
+
+	/// <summary>
+	/// Zeroes both timers here and on EnemyAttack, without waiting for the copy in Update.
+	/// </summary>
+	void ClearAttackTimers()
+	{
+		attackTimer = 0;
+		atkmotivationtimer = 0;
+		enemyAttack.attackTimer = 0;
+		enemyAttack.atkmotivationtimer = 0;
 	}
 
 	void Attack()
@@ -156,9 +210,10 @@
 
 		if (target != null && target.GetComponent<Enemy>().alive)
 		{
-			if (enemy.iszhanli && enemyMove.BlockUnit != null)
+			// The block can begin after this frame's Update, so it is checked again before the hit.
+			if (IsBlocked())
 			{
-				attackTimer = 0;
+				ClearAttackTimers();
 				yield break;
 			}
 			Enemy targetenemy = target.GetComponent<Enemy>();
@@ -182,17 +237,15 @@
 			// The target vanished or died during the wind-up, so both timers are zeroed here and
 			// on EnemyAttack, letting Update pick a new target next frame.
 			animator.SetTrigger("Xuanyun");
-			attackTimer = 0;
-			atkmotivationtimer = 0;
-			enemyAttack.atkmotivationtimer = 0;
-			enemyAttack.attackTimer = 0;
+			ClearAttackTimers();
 		}
 	}
 
 	IEnumerator WaitBomb()
 	{
 		// Timeline: the warning effect at once, the sound after 0.5 s, the bomb after 1.0 s in
-		// total.
+		// total. A stun, freeze, block or the unit's death cancels only the attack and does not
+		// change this timing.
 		bombeffect.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		audioSource2.Play();
